Several framework tests can pass even when the behaviour they describe is missing. A default that is never written still compares equal to 0. The observer that leaves during a post is never shown to have received it. Escape is only tried where nothing should happen. A state flickering off and on goes unnoticed, and the claim that an unobserved post is logged is not checked at all. Storing false is never tried either. Each of these cases should fail when its behaviour breaks, without weakening any existing check, so that a green run means something.

The common fault here is that these tests state something in a comment and then check something weaker. The assertions are true when the framework works, but many of them are also true when it does not. I want each case to tell the two apart, and I want to do that in the tests, since nothing in them suggests that the framework itself is wrong.

The clearest example is the missing bool. The test calls GetBoolData for the key "missing" and then expects PlayerPrefs.GetInt("missing") to be 0, as proof that the default was stored. But GetInt in Unity answers 0 for a key that does not exist. If GetBoolData returned true and wrote nothing, GetInt would still give 0 and the test would pass. With HasKey asked first, the same broken run gives false where true is expected, and the test fails. A working run gives false before the read, true after it, and then the stored 0.

The "flag" key has the same hole at first sight. A SetBoolData that did nothing would leave GetInt at 0, and GetBoolData would probably treat the key as missing and say true, which is just what the test expects. HasKey closes that one too. The title also promises that bools are stored inverted, yet only true is ever stored. A setter that wrote 0 for everything would satisfy it. Storing false and expecting 1, then reading it back as false, pins the other half, and 1 cannot be mistaken for an absent key.

For "missing_int" the present check on HasKey is already the right one, but it says nothing about whether the key was there beforehand. I ask for its absence first, so the later true can only come from the read. I do not pin the number that is written. The present comment says only that the key is written, and the stored value is something I would have to check in CrossPlatformData before putting it in a test.

The notification case has a subtler gap. The first observer is told to leave on Ping, and the only thing asserted is that the next one has 1 ping. If the first observer were never called, it would never leave, and next would still have 1. So the scenario can silently fail to happen. The test also never posts Ping again, so it does not show that leaving during a post takes effect.

Order matters as well. With two observers and the leaver registered first, the test only exercises skipping if the centre walks its list from the front. Were it to walk from the back, the second would be served before anything is removed. Putting the leaver between two observers that stay means someone follows it in either direction. I considered recording the order of delivery in TestObserver instead, but that would pin an order that nobody has promised.

With values: if the centre walked forwards over a live list, then before gets 1, leaver gets 1 and removes itself, and after slides into its place and is skipped, ending at 0 where 1 is expected. In a sound centre all three stand at 1 after the first post. After the second, the two that stay are at 2 and the leaver is still at 1. The observer removed earlier in the test must also still be at 1, which costs one more assertion.

The post named "Nobody" has a comment saying it is only logged, and no assertion whatever. Inspector.Logged is already used in this class to capture output, and a post without observers can go through it. I check that something is logged rather than the exact wording, because the text of that message belongs to NotificationCenter and the test has no reason to freeze it. The counts of the two remaining observers must also stay at 2.

The Escape case is a negative with no positive beside it. It empties the stack, presses the key and expects no output. A machine that never looked at Escape would pass. The comment explains the silence by the empty stack, so with A on the stack the key should cause a post, and with nobody observing, that post should be logged. I therefore press Escape once while A is current and expect output, after a frame with no key that must be quiet. That this post goes out through NotificationCenter is probably so, going by the comment, and is worth confirming against the machine. After the pop I also check that A really went off.

That leaves the state counters. TestStateA exists to count how the machine switches it, but set-up moves the counters too. Adding the component most likely runs OnEnable at once, and setting enabled to false then runs OnDisable, so a state probably stands at one and one before the machine has done anything. That is why the present test has to remember a.Disables and compare against a difference, and probably why Enables is not asserted in that test.

I prefer to clear the counters once set-up is finished, before the machine component is added. From then on the numbers mean what the class comment says: start gives A one enable and no disables, a push gives B one enable, a pop gives B one disable, and a change gives A its first disable and B its second enable. The alternative is to keep taking snapshots before every step, for two counters on two states, which buries the point of the test. Checking both counters as a pair also shows both values when it fails.

The difference check on a.Disables becomes an exact one. A stands at one and zero just before the change and at one and one just after it, so the statement that the change turns A off exactly once is still covered, and it now also rules out an extra enable. The unknown state benefits in the same way. At present a machine that turned A off, failed to find "Nowhere" and turned A back on would satisfy both assertions. With the counts required to stay at one and zero, it would not.

Nothing here alters what other test files rely on. They use TestHost for fresh engines and temporary folders, and neither helper needs to change. The counters keep their names and remain public fields, the two new methods on TestStateA are purely additional, and TestStateB inherits them.

The risk is that a stricter check turns out to fail on the framework as it stands. The likeliest places are the Escape press with A on the stack and the exact enable counts at start, because those rest on how the machine goes about its work and not only on where it ends up. If one of them does fail, I would read the machine first and decide whether the comment or the code is wrong, not simply loosen the check. These tests are the check themselves, so the way to try them is to break each behaviour briefly by hand and see the matching case go red.

@@ -15,6 +15,20 @@
 	public int Enables, Disables;
 	public override void OnEnable() { Enables++; }
 	public override void OnDisable() { Disables++; }
+
+	/// <summary>
+	/// Adding a state and turning it off by hand move the counters too. Called once the set-up is
+	/// done, this leaves only the machine's own switching to be counted.
+	/// </summary>
+	public void ClearCounts() { Enables = 0; Disables = 0; }
+
+	/// <summary>
+	/// Checks both counters at once, so that a failure shows the two values together.
+	/// </summary>
+	public void CheckCounts(int enables, int disables)
+	{
+		Assert.Equal((enables, disables), (Enables, Disables));
+	}
 }
 public class TestStateB : TestStateA { }
 
@@ -65,6 +79,9 @@
 		b = go.AddComponent<TestStateB>();
 		b.Name = "B";
 		b.enabled = false;
+		// The set-up above has moved the counters. From here on they count only what the machine does.
+		a.ClearCounts();
+		b.ClearCounts();
 		StateMachineScript machine = go.AddComponent<StateMachineScript>();
 		machine.StartState = "A";
 		Engine.Frame();
@@ -78,22 +95,30 @@
 		StateMachineScript machine = Machine(out a, out b);
 		Assert.Equal("A", machine.GetCurrentState());
 		Assert.True(a.enabled);
+		// The start turned A on once and left B alone.
+		a.CheckCounts(1, 0);
+		b.CheckCounts(0, 0);
 
 		machine.SetState("B", StateAction.Push);
 		Assert.Equal("B", machine.GetCurrentState());
-		// A push leaves A on beneath B.
+		// A push leaves A on beneath B, without turning it off and on again.
 		Assert.True(a.enabled && b.enabled);
+		a.CheckCounts(1, 0);
+		b.CheckCounts(1, 0);
 
 		machine.SetState("B", StateAction.Pop);
 		Assert.Equal("A", machine.GetCurrentState());
 		Assert.False(b.enabled);
-
-		// Counting from here shows that the change turned A off exactly once.
-		int disables = a.Disables;
+		a.CheckCounts(1, 0);
+		b.CheckCounts(1, 1);
+
+		// The change turns A off exactly once, and B on exactly once more.
 		machine.SetState("B", StateAction.Change);
 		Assert.Equal("B", machine.GetCurrentState());
 		Assert.False(a.enabled);
-		Assert.Equal(disables + 1, a.Disables);
+		Assert.True(b.enabled);
+		a.CheckCounts(1, 1);
+		b.CheckCounts(2, 1);
 	}
 
 	[Fact]
@@ -105,8 +130,20 @@
 		Assert.True(a.enabled);
 		Assert.Equal("A", machine.GetCurrentState());
 
+		// A was left alone, not turned off and back on.
+		a.CheckCounts(1, 0);
+		b.CheckCounts(0, 0);
+
+		// With A on the stack Escape is posted, and a post that nobody observes is logged. A frame
+		// without the key is quiet. Otherwise a machine deaf to Escape would pass the check below.
+		Assert.Empty(Inspector.Logged(() => Engine.Frame()));
+		Engine.PressKey(KeyCode.Escape);
+		Assert.NotEmpty(Inspector.Logged(() => Engine.Frame()));
+
 		// As the board's machine between clears: nothing on the stack, so Escape posts nothing.
 		machine.SetState("A", StateAction.Pop);
+		Assert.False(a.enabled);
+		a.CheckCounts(1, 1);
 		Engine.PressKey(KeyCode.Escape);
 		Assert.Empty(Inspector.Logged(() => Engine.Frame()));
 	}
@@ -125,17 +162,33 @@
 		NotificationCenter.DefaultCenter().PostNotification(null, "Ping");
 		Assert.Equal(1, observer.Pings);
 
-		// One that leaves while handling the post does not make the next one miss it.
+		// One that leaves while handling the post does not make another miss it. It stands between
+		// two that stay, so that one of them follows it whichever way the observers are walked.
 		GameObject first = new GameObject("first"), second = new GameObject("second");
-		first.AddComponent<TestObserver>().LeaveOnPing = true;
-		TestObserver next = second.AddComponent<TestObserver>();
+		GameObject third = new GameObject("third");
+		TestObserver before = first.AddComponent<TestObserver>();
+		TestObserver leaver = second.AddComponent<TestObserver>();
+		TestObserver after = third.AddComponent<TestObserver>();
+		leaver.LeaveOnPing = true;
 		NotificationCenter.DefaultCenter().AddObserver(first, "Ping");
 		NotificationCenter.DefaultCenter().AddObserver(second, "Ping");
-		NotificationCenter.DefaultCenter().PostNotification(null, "Ping");
-		Assert.Equal(1, next.Pings);
+		NotificationCenter.DefaultCenter().AddObserver(third, "Ping");
+		NotificationCenter.DefaultCenter().PostNotification(null, "Ping");
+		Assert.Equal(1, before.Pings);
+		Assert.Equal(1, leaver.Pings);
+		Assert.Equal(1, after.Pings);
+
+		// The next post reaches the two that stayed and not the one that left.
+		NotificationCenter.DefaultCenter().PostNotification(null, "Ping");
+		Assert.Equal(2, before.Pings);
+		Assert.Equal(1, leaver.Pings);
+		Assert.Equal(2, after.Pings);
+		Assert.Equal(1, observer.Pings);
 
 		// A post that nobody observes is only logged.
-		NotificationCenter.DefaultCenter().PostNotification(null, "Nobody");
+		Assert.NotEmpty(Inspector.Logged(() => NotificationCenter.DefaultCenter().PostNotification(null, "Nobody")));
+		Assert.Equal(2, before.Pings);
+		Assert.Equal(2, after.Pings);
 	}
 
 	[Fact]
@@ -146,15 +199,25 @@
 		go.AddComponent<CrossPlatformData>();
 		CrossPlatformData data = CrossPlatformData.GetInstance();
 
+		// GetInt also gives 0 for a key that was never stored, so HasKey has to vouch for each 0.
+		Assert.False(PlayerPrefs.HasKey("flag"));
 		data.SetBoolData(CrossPlatformData.DataNamespace.Game, true, "flag");
 		// True is stored as 0, which GetBoolData reads back as true.
+		Assert.True(PlayerPrefs.HasKey("flag"));
 		Assert.Equal(0, PlayerPrefs.GetInt("flag"));
 		Assert.True(data.GetBoolData(CrossPlatformData.DataNamespace.Game, "flag"));
+		// False is stored as 1, which GetBoolData reads back as false.
+		data.SetBoolData(CrossPlatformData.DataNamespace.Game, false, "flag");
+		Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+		Assert.False(data.GetBoolData(CrossPlatformData.DataNamespace.Game, "flag"));
 
 		// A missing key reads as true and is then stored as 0.
+		Assert.False(PlayerPrefs.HasKey("missing"));
 		Assert.True(data.GetBoolData(CrossPlatformData.DataNamespace.Game, "missing", 0, true));
+		Assert.True(PlayerPrefs.HasKey("missing"));
 		Assert.Equal(0, PlayerPrefs.GetInt("missing"));
 		// A missing int reads as -1, and the key is written.
+		Assert.False(PlayerPrefs.HasKey("missing_int"));
 		Assert.Equal(-1, data.GetIntData(CrossPlatformData.DataNamespace.Game, "missing_int"));
 		Assert.True(PlayerPrefs.HasKey("missing_int"));
 
